The debugger's C# run to statement, force run to statement and jump to statement actions turn down braced blocks, but accept any declaration. That includes declarations that execute nothing where they stand: a constant such as const int limit = 10;, a local declared without a value such as int total;, and a local function with a braced body. Execution never stops on these, so the offer points at a place the program cannot reach. All three actions should decline them. Declarations that do run code, and local functions with an expression body, must stay available.

The three cursor actions each answer one question, whether the statement handed to StatementIsValid can be a target, and all three answer it with the same expression: !(statement is IBlock). Everything that is not a braced block passes. That is right for calls, assignments, returns and loops, but it treats every declaration statement as if it did something when control arrives there.

Several kinds of C# declaration do nothing in place. A local constant is folded into the places that use it. A local with no initializer only reserves a name. A local function with a braced body is code that runs when it is called, not when execution passes its declaration. None of these gives the debugger a point of its own to stop at. A run towards one probably binds to some later line or never arrives, and a jump probably fails or lands elsewhere. The cause is simply that the predicate knows one kind of unsuitable statement and no others.

Take const int limit = 10; first. It is an IDeclarationStatement, not an IBlock, so the present expression gives true and the action accepts it. Under the new rule its constant declarations number one, so the answer is false. For int total; the present answer is also true. The new rule finds one variable whose Initial is null, runs out of variables and returns false. For int total = Compute(); the present answer is true and stays true, because the initializer is there.

The mixed case deserves care. In int x, y = 1; only the second variable has a value, yet the statement does execute something. So I cannot refuse a declaration because one variable lacks an initializer; I have to accept it as soon as any variable has one. Walking the variables and returning true on the first non-null Initial does that. A using declaration always carries an initializer, so it should pass the same way.

Local functions are where a blunt rule would do harm. Refusing all of them looks tidy, but int Add(int a, int b) => a + b; has no statement inside it. With the caret on a + b, the nearest enclosing statement is probably the declaration itself, so refusing it would take away the only way to run to that expression. With a braced body the situation differs, since the statements inside are targets in their own right. The test is therefore whether Body is null: an expression-bodied function stays accepted, a braced one is declined. An extern local function also has no body and so stays accepted as it is today; that is rare enough that I leave it.

I also considered declining the empty statement, the lone semicolon, and decide against it. Debug builds give it a place to stop, and people do put one in on purpose to have somewhere to break. Declining it would remove something useful, so it keeps passing. The same caution applies to every other kind of statement: anything that is neither a block nor a declaration is still accepted without further inspection.

The rule could be written out three times, as the block check is now. One expression repeated is tolerable, but a decision with three branches would drift apart, and the doc comments already say that the three actions are meant to agree. I put it in one internal static class, CSharpCursorTargetStatements, and let each override delegate to it. The overrides keep their signatures, so the base actions see no difference in shape. Changing the generic bases instead would be wrong, since constants and local functions are C# syntax, and the base classes appear to serve other languages too.

There is a cost. Someone who today puts the caret on int total; and runs there may end up on the next executable line, if the debugger slides the target forward. After this change the action declines that statement, and they have to place the caret on the line they mean. I think that is the better behaviour, because the action then promises only what it can do, and for a jump the exact target matters more than convenience.

The comments have to follow. The file's opening comment says only that the cursor actions decide which statements count, and now they share that decision. The three summaries speak of blocks alone, which would become incomplete, so each says that idle declarations are refused as well. No new import should be needed, since the declaration interfaces belong to the same C# syntax tree namespace as IBlock, which is already in use.

Tests should pin the rule for each of the three actions. Declined: a block, const int limit = 10;, int total;, int x, y; and a local function with a braced body. Accepted: int total = Compute();, int x, y = 1;, an expression-bodied local function, a plain call and an empty statement. The two accepted declarations with a twist, the mixed one and the expression-bodied function, matter most, because those are what a later simplification would be likely to break.

@@ -2,8 +2,9 @@
  * Supplies the C# versions of the debugger's context actions. Each class binds a generic debugger
  * action base to the C# context-action data provider and adds a C#-specific syntax check where the
  * base asks for one. The browse-instances action looks for a type declaration under the caret
- * whose type can have instances. The three cursor actions decide which statements count as
- * targets. The smart step-into action adds nothing beyond its constructor.
+ * whose type can have instances. The three cursor actions share one rule for which statements
+ * count as targets: blocks and declarations that execute nothing in place do not. The smart
+ * step-into action adds nothing beyond its constructor.
  */
 using JetBrains.Application.UI.ActionsRevised.Loader;
 using JetBrains.Application.UI.Controls.BulbMenu.Anchors;
@@ -80,6 +81,45 @@
     }
   }
 
+  /// <summary>
+  /// Decides which C# statements the cursor actions accept as a place where execution can stop.
+  /// </summary>
+  internal static class CSharpCursorTargetStatements
+  {
+    /// <summary>
+    /// Returns false for a block and for a declaration that executes nothing where it stands, and
+    /// true for every other statement.
+    /// </summary>
+    public static bool IsTarget(IStatement statement)
+    {
+      if (statement is IBlock)
+        return false;
+      return !(statement is IDeclarationStatement declaration) || ExecutesInPlace(declaration);
+    }
+
+    private static bool ExecutesInPlace(IDeclarationStatement declaration)
+    {
+      // Constants are folded into their usages, so the declaration itself never runs.
+      if (declaration.ConstantDeclarations.Count > 0)
+        return false;
+
+      // The statements in a braced body are targets of their own. An expression body holds no
+      // statement, so there the declaration stays the only way to reach the code.
+      var localFunction = declaration.LocalFunctionDeclaration;
+      if (localFunction != null)
+        return localFunction.Body == null;
+
+      // One initializer is enough: in "int x, y = 1;" the assignment to y is executed.
+      foreach (var variable in declaration.VariableDeclarations)
+      {
+        if (variable.Initial != null)
+          return true;
+      }
+
+      return false;
+    }
+  }
+
   [ContextAction(Group = "C#", ResourceType = typeof(Strings), NameResourceName = "DebuggerForceRunToStatementContextAction_Name", DescriptionResourceName = "DebuggerForceRunToStatementContextAction_Description", AllowedInNonUserFiles = true)]
   public class CSharpForceRunToCursorContextAction : ForceRunToCursorContextAction
   {
@@ -88,10 +128,10 @@
     }
 
     /// <summary>
-    /// Block statements are refused, so a braced block such as { a(); b(); } is not accepted as a
-    /// target statement.
+    /// Refuses a braced block such as { a(); b(); } and a declaration that executes nothing in
+    /// place, such as const int a = 1.
     /// </summary>
-    protected override bool StatementIsValid(IStatement statement) => !(statement is IBlock);
+    protected override bool StatementIsValid(IStatement statement) => CSharpCursorTargetStatements.IsTarget(statement);
   }
 
   [ContextAction(Group = "C#", ResourceType = typeof(Strings), NameResourceName = "DebuggerJumpToStatementContextAction_Name", DescriptionResourceName = "DebuggerJumpToStatementContextAction_Description", AllowedInNonUserFiles = true)]
@@ -102,9 +142,10 @@
     }
 
     /// <summary>
-    /// Same rule as the other cursor actions: a block statement is never a jump target.
+    /// Same rule as the other cursor actions: neither a block statement nor a declaration that
+    /// executes nothing in place is a jump target.
     /// </summary>
-    protected override bool StatementIsValid(IStatement statement) => !(statement is IBlock);
+    protected override bool StatementIsValid(IStatement statement) => CSharpCursorTargetStatements.IsTarget(statement);
   }
 
   [ContextAction(Group = "C#", ResourceType = typeof(Strings), NameResourceName = "DebuggerRunToStatementContextAction_Name", DescriptionResourceName = "DebuggerRunToStatementContextAction_Description", AllowedInNonUserFiles = true)]
@@ -115,9 +156,10 @@
     }
 
     /// <summary>
-    /// A block statement is refused here as well, matching the force variant.
+    /// Block statements and declarations that execute nothing in place are refused here as well,
+    /// matching the force variant.
     /// </summary>
-    protected override bool StatementIsValid(IStatement statement) => !(statement is IBlock);
+    protected override bool StatementIsValid(IStatement statement) => CSharpCursorTargetStatements.IsTarget(statement);
   }
 
   [ContextAction(Group = "C#", ResourceType = typeof(Strings), NameResourceName = "DebuggerSmartStepIntoContextAction_Name", DescriptionResourceName = "DebuggerSmartStepIntoContextAction_Description", AllowedInNonUserFiles = true)]
